IPersistStorage ends at Save, so a container can start saving an embedded object but has no way to tell it that the save is over. Under the OLE contract the object may not write to its storage until it hears that. Callers need to be able to call SaveCompleted and HandsOffStorage through this interface, with the rules for pairing them with Save stated. Existing calls must keep working unchanged.

IPersistStorage is declared member by member in vtable order and stops at Save, which its summary justifies as the last member called. That is a sound rule for most partial COM declarations, because unused trailing slots do no harm. Here it cuts a protocol in half. Save moves the object into a state in which it must not write to its storage, and only SaveCompleted brings it back to normal. With the present declaration, no caller of this interface can take that second step.

Take a container that saves a copy with Save(storage, false). Today the call returns and nothing more can be said through this interface: the object is still waiting, and a server that follows the contract strictly may refuse or postpone later writes to its own storage. With the full declaration the container follows up with SaveCompleted(null), meaning that the object keeps the storage it had, and the object may write again. For a real move to another file, the sequence is Save(newStorage, false) and then SaveCompleted(newStorage), which makes the object adopt the new one.

HandsOffStorage belongs to the same handshake. A container that has to replace the storage an object is holding must first make the object let go of it, and then hand over a storage through SaveCompleted. In that state null is not allowed, which is easy to get wrong, so the comment on SaveCompleted has to say so. SaveCompleted takes the slot directly after Save, and HandsOffStorage the one after that. The order matters more than anything else here, since a swap would compile and call the wrong function. I make both void, like Load and Save beside them, so that a failing HRESULT surfaces as an exception instead of a return value that is easy to ignore.

I considered folding the completion into some helper around Save, but a COM import interface can only mirror the vtable, and the right argument depends on whether the container saves in place, saves a copy or moves the object. Only the container knows that. I also leave the name fRemember alone, because a caller could use it as a named argument. Its meaning is worth stating, though: it is true when the storage is the one the object already works on, and that decides what SaveCompleted should receive.

Save keeps its slot and signature, so existing calls bind as before. A managed class implementing this interface would have to supply the two members. The implementers are probably all native OLE servers, but that should be checked. The declaration alone does not complete any save: the code that calls Save still has to make the second call. A test should use a managed implementation called through its COM pointer, and pin down that Save, SaveCompleted and HandsOffStorage each reach their own method and that null arrives as null.

@@ -184,7 +184,9 @@
 
     /// <summary>
     /// An object that saves itself into a structured storage (objidl.h), in the order of the
-    /// vtable (IPersist's GetClassID first), up to the last one called (Save).
+    /// vtable (IPersist's GetClassID first). All members are declared, since a save takes more than
+    /// one call: each Save has to be followed by SaveCompleted, with HandsOffStorage in between if
+    /// the container has to replace the storage that the object holds.
     /// </summary>
     [ComImport, Guid("0000010A-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPersistStorage
@@ -198,7 +200,25 @@
 
         void Load(IStorage storage);
 
+        /// <summary>
+        /// Writes the object into the storage; fRemember is true if this is the storage that the
+        /// object was loaded from or initialized with. Afterwards the object may not write to its
+        /// storage until SaveCompleted is called.
+        /// </summary>
         void Save(IStorage storage, [MarshalAs(UnmanagedType.Bool)] bool fRemember);
+
+        /// <summary>
+        /// Ends what Save began, so that the object may write to its storage again. The argument is
+        /// the storage that the object uses from now on, or null if it keeps the one it has, as
+        /// after saving a copy. After HandsOffStorage it must not be null.
+        /// </summary>
+        void SaveCompleted(IStorage newStorage);
+
+        /// <summary>
+        /// Makes the object release its storage and everything it has open in there, so that the
+        /// container can replace it. The object has no storage until SaveCompleted hands it one.
+        /// </summary>
+        void HandsOffStorage();
     }
     #endregion
 }
